The character profile always falls back to the normal form: opening the panel again or moving to another character drops the beast form the player just chose, and someone browsing beast forms must switch again for every character. Please add an Inspector setting that keeps the chosen form across reopening and character changes, still without playing the switch animation. It must be off by default, so existing scenes keep resetting to normal. The public BeastMode field never follows the profile today; it should report the form on show, and with the setting on its Inspector value is the starting form.

The reset to normal sits in two places. OnEnable stores the selected id and calls Transformation (false), and Update does the same whenever the polled id differs from PreCharaId. Both pass a literal false, so whatever form the player had on show is discarded. There is nowhere to ask for anything else.

The class looks as if it wants to know its form, because it has a public BeastMode field. However, the methods that switch forms take a parameter that is also called BeastMode, and inside them that parameter hides the field. TransformationPlayAnimation tests the parameter, sets images and buttons, and never stores the value. The field therefore keeps whatever the Inspector gave it, whichever form is visible. Keeping a form requires remembering it first, so the field has to become truthful before any setting can rely on it.

I make the setting a public bool, KeepBeastMode, initialised to false. This class is already configured through public fields in the Inspector, so a designer finds it next to BeastMode. Off by default matters because the reset is the established behaviour. I also know that a collection test asserts that ToBeastButton is active on the profile panel, which is what the normal form shows, so a default that could open in beast form would be a risk.

The rule itself is one expression, KeepBeastMode && BeastMode, handed to Transformation. I put it in a small private method, RestoreForm, that both OnEnable and Update call, so that opening the panel and changing the character cannot drift apart. It still goes through Transformation and not the animated path, because a trigger on every character change would replay the switch while the player is only browsing.

Take a profile showing the beast form for id "1001" when the selection becomes "1002". Today Update sees the difference, stores "1002" and calls Transformation (false), so the profile goes to normal. With the setting off, the expression is false && true, which is false, and the result is the same. With the setting on it is true && true, so Transformation receives true and "1002" appears in beast form at once. If the player had gone back to normal before moving on, BeastMode is false and "1002" appears in normal form under either setting.

Recording the form needs a single point that every switch passes through. Transformation is the natural one, with this.BeastMode = BeastMode as its first statement; the this qualifier is essential because of the hidden field. The obstacle is that TransformationPlayAnimation, TransformBeastFinish and TransformNormalFinish each set the buttons and images themselves and do not go through Transformation. The header comment says the animated path sets the same visuals and that the finish methods reapply each form's final state, so these are copies of one operation.

I could write the assignment into each copy instead. That would work now, but the setting would then depend on four places staying in step, and a missed one would show up only as a form that is kept wrongly. Having the other three call Transformation gives the record and the visuals one owner. TransformationPlayAnimation then switches the form and fires "TransformBeast" or "TransformNormal" according to its argument, after the visuals as before. The finish methods keep their log messages and pass true and false respectively.

I also consider remembering a form per character, with a collection keyed by id. That answers a different wish: a character never visited would still open in normal form, so browsing in beast form would still take a switch each time. It would also leave open how long such a memory should live. One remembered form matches what is wanted and uses the field that already exists.

The finish methods need some thought, since they can run after the id has changed. With the setting off, a player can choose beast and change character before the animation ends: the reset shows normal, and a late TransformBeastFinish puts the beast images back. That can happen with the present lines too, and I leave it alone. What matters here is that BeastMode becomes true at that moment as well, so it still describes what is on the screen. With the setting on, the new character is already in beast form and the late call changes nothing visible.

The first enable is the other edge. With the setting on, nothing has been switched yet, so BeastMode holds its Inspector value and decides the opening form. I find that useful and say so in the field's comment. With the setting off, a scene that has BeastMode ticked still opens in normal form, and the field is then overwritten with false. Any code that reads BeastMode expecting the untouched Inspector value would notice, though that is an unlikely thing to want.

The Animator is not told about a form restored without a trigger. That is already so today, when a reset follows a switch to beast, so its transitions probably tolerate being out of step with the images. Reopening the panel in beast form is a new combination, though, because an Animator normally returns to its default state when its object is disabled. It still has to be checked in the editor that this default state does not hide or fade the beast images. The finish methods must also stay public under their present names, since TransformNormalFinish is registered by name as an animation event.

Tests should pin down both settings. With the default, switching to beast and then changing the selected id must leave ToBeastButton active and BeastMode false, and so must disabling and enabling the panel. With KeepBeastMode on, the same steps must leave ToNormalButton active, the AvaterBeast image enabled and BeastMode true. One more case should switch back to normal before the id changes and expect normal, which proves that the last choice is kept and beast is not simply forced. Calling each finish method directly and reading BeastMode covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected character's profile in a normal or a beast form by switching paired
  * normal/beast images and the two form buttons. Each enable, and each change of Me.Instance's
- * selected id that Update polls, resets the profile to the normal form without animation. Clicks
+ * selected id that Update polls, sets the form without animation: normal by default, or the form
+ * shown last when KeepBeastMode is on. BeastMode records the form on show. Clicks
  * go through TransformationPlayAnimation, which sets the same visuals and fires an Animator
  * trigger. TransformBeastFinish and TransformNormalFinish reapply each form's final state without
  * a trigger.
@@ -15,7 +16,16 @@
 	public string PreCharaId;
 
 	//獣化
+	/// <summary>
+	/// The form on show, true for beast. Every switch overwrites it, so the value set in the
+	/// Inspector only matters as the starting form while KeepBeastMode is on.
+	/// </summary>
 	public bool BeastMode;
+	/// <summary>
+	/// When on, the form on show is kept when the profile is enabled again or the selected
+	/// character changes. When off, both go back to the normal form.
+	/// </summary>
+	public bool KeepBeastMode = false;
 	/// <summary>
 	/// Each pair holds the normal and beast versions, and only one Image of each pair is enabled at
 	/// a time.
@@ -30,14 +40,21 @@
 
 	void OnEnable(){
 		this.PreCharaId = Me.Instance.getPreCharaId ();
-		Transformation (false);
+		RestoreForm ();
 	}
 
 	void Update () {
 		if (this.PreCharaId != Me.Instance.getPreCharaId()) {
 			this.PreCharaId = Me.Instance.getPreCharaId();
-			Transformation (false);
+			RestoreForm ();
 		}
+	}
+
+	/// <summary>
+	/// Sets the form for a newly shown profile, without animation.
+	/// </summary>
+	private void RestoreForm(){
+		Transformation (KeepBeastMode && BeastMode);
 	}
 
 	/// <summary>
@@ -57,6 +74,8 @@
 
 	// 獣化の形態変化
 	private void Transformation (bool BeastMode){
+		// Every switch passes through here, so the field always matches the visuals.
+		this.BeastMode = BeastMode;
 		if (BeastMode) {
 			ToNormalButton.SetActive (true);
 			ToBeastButton.SetActive (false);
@@ -79,52 +98,19 @@
 	}
 	// 獣化の形態変化
 	private void TransformationPlayAnimation (bool BeastMode){
-		if (BeastMode) {
-			ToNormalButton.SetActive (true);
-			ToBeastButton.SetActive (false);
-			Triangle.GetComponent<Image> ().enabled = false;
-			TriangleBeast.GetComponent<Image> ().enabled = true;
-			Avater.GetComponent<Image> ().enabled = false;
-			AvaterBeast.GetComponent<Image> ().enabled = true;
-			Splash.GetComponent<Image> ().enabled = false;
-			SplashBeast.GetComponent<Image> ().enabled = true;
-			// Uses the Animator on this same GameObject, looked up on each call.
-			gameObject.GetComponent<Animator>().SetTrigger ("TransformBeast");
-		} else {
-			ToNormalButton.SetActive (false);
-			ToBeastButton.SetActive (true);
-			Triangle.GetComponent<Image> ().enabled = true;
-			TriangleBeast.GetComponent<Image> ().enabled = false;
-			Avater.GetComponent<Image> ().enabled = true;
-			AvaterBeast.GetComponent<Image> ().enabled = false;
-			Splash.GetComponent<Image> ().enabled = true;
-			SplashBeast.GetComponent<Image> ().enabled = false;
-			gameObject.GetComponent<Animator>().SetTrigger ("TransformNormal");
-		}
+		Transformation (BeastMode);
+		// Uses the Animator on this same GameObject, looked up on each call.
+		gameObject.GetComponent<Animator>().SetTrigger (BeastMode ? "TransformBeast" : "TransformNormal");
 	}
 		
 	public void TransformBeastFinish(){
 		Debug.Log ("ケモノバージョンだよ");
-		ToNormalButton.SetActive (true);
-		ToBeastButton.SetActive (false);
-		Triangle.GetComponent<Image> ().enabled = false;
-		TriangleBeast.GetComponent<Image> ().enabled = true;
-		Avater.GetComponent<Image> ().enabled = false;
-		AvaterBeast.GetComponent<Image> ().enabled = true;
-		Splash.GetComponent<Image> ().enabled = false;
-		SplashBeast.GetComponent<Image> ().enabled = true;
+		Transformation (true);
 	}
 
 	public void TransformNormalFinish(){
 		Debug.Log ("ノーマルバージョンだよ");
-		ToNormalButton.SetActive (false);
-		ToBeastButton.SetActive (true);
-		Triangle.GetComponent<Image> ().enabled = true;
-		TriangleBeast.GetComponent<Image> ().enabled = false;
-		Avater.GetComponent<Image> ().enabled = true;
-		AvaterBeast.GetComponent<Image> ().enabled = false;
-		Splash.GetComponent<Image> ().enabled = true;
-		SplashBeast.GetComponent<Image> ().enabled = false;
+		Transformation (false);
 	}
 
 }
